The guide's question dialogue crashes in two situations. With exactly one question configured, the first `ShowQuestion` call works, but the next call throws an out-of-range error. The same error occurs when a player's saved question index points past the end of the current list, for example after the list has been shortened.

Every call should show a valid question, and the existing rotation should stay as it is: after the last question it goes back to the second one, never the first. An empty question list should not throw either; the dialogue should simply not open.

`ShowQuestion` reads `questions [globalQuestionIndex]` with no check. It then increments the index and, if the result is at or past `questions.Count`, sets it to 1 and saves it under the player's `QuestionIndex` key. `Start` loads that saved value straight into the static `globalQuestionIndex`. So the index used on the next show is either a persisted number or the product of the wrap rule, and neither is checked against the list as it is now.

The wrap rule is intended. Going back to 1 instead of 0 keeps the first question, probably an introduction, from coming round again. But the rule assumes there is a question at index 1. With one question, the first call shows question 0, increments to 1, sees 1 >= 1 and sets the index to 1, which is exactly the out-of-range value. The second call then indexes `questions [1]` on a one-element list and the `List` indexer throws. The same happens when a player saved index 5 against an older, longer list and the list now has four entries: the very first `ShowQuestion` throws. An empty list throws on `questions [0]` every time.

I want one rule that turns any index into a valid one, used both when a question is picked and when the next index is computed. I'll add a small private static helper that takes an index and a count. It returns the index unchanged when it is in range. When the index is at or past the end and more than one question exists, it returns 1. Anything else gives 0. That covers negative values, a single question and an empty list.

The wrap step itself becomes a call to that helper with `globalQuestionIndex + 1`, so the rotation follows the same rule. With four questions the order stays 0, 1, 2, 3, 1, 2, 3. With one question the index simply stays 0.

I prefer this to clamping to `questions.Count - 1`. Clamping would turn a stale index into "show the last question forever" until the wrap kicks in. Going to 1 treats an index past the end exactly like finishing the list, which is what the existing comment describes. I also validate inside `ShowQuestion` and not only in `Start`. The index is a public static that other code assigns; the main menu resets it to 0, for instance. The picking site is the only place that is guaranteed to see the value actually used.

`Start` also normalises the value it loads, so the in-memory index matches the list from the beginning. But it does so only when the list is non-empty. If `Start` ever ran before the questions were assigned, clamping against a count of 0 would throw away a player's real progress for no reason. Questions are probably assigned synchronously when the guide is built, before `Start` runs, but the guard costs nothing. When the saved value is 0, `Start` leaves 0 as before, which keeps existing expectations that the index is 0 for a fresh player intact.

For the empty list itself there is no question to show. `ShowQuestion` will log a warning with `Debug.LogWarning`, matching the `Debug.Log` already used in this class, and return before touching the bubble, the tweens or the answer buttons. `currentQuestion` then stays as it was. No answer buttons are shown, so nothing reaches `AnswerButton_OnTap` with a missing question.

Two examples pin the behaviour down. One question, two calls: today the second call throws; afterwards both calls show question 0 and the saved index stays 0. Four questions with a saved index of 5: today the first call throws; afterwards `Start` turns 5 into 1, question 1 is shown, and 2 is saved. Tests should cover those two cases and the four-question rotation 0, 1, 2, 3, 1. The `Update` debug shortcut and the answer, learn-more and nevermind handlers are untouched, and no saved key name or format changes.

@@ -31,25 +31,46 @@
 		// player.
 		globalQuestionIndex = 0;
 
-		// read in int
+		// read in int, and bring a saved index that no longer fits the question list back in range
 		globalQuestionIndex = PlayerPrefs.GetInt (CurrentSkiller.GetSkid () + "QuestionIndex", 0);
+		if (questions.Count > 0) {
+			globalQuestionIndex = ValidQuestionIndex (globalQuestionIndex, questions.Count);
+		}
 	}
 
 	public QuestionData GetQuestion (string id) {
 		return questions.Find (x => x.id == id);
 	}
 
+	/// <summary>
+	/// Returns index if it points at a question. An index past the end wraps to 1, as after the
+	/// last question, when there is more than one question; anything else falls back to 0.
+	/// </summary>
+	private static int ValidQuestionIndex (int index, int count) {
+		if (index >= 0 && index < count) {
+			return index;
+		}
+		if (index >= count && count > 1) {
+			return 1;
+		}
+		return 0;
+	}
+
 	public void ShowQuestion () {
-		// Get the question
+		// Nothing to ask
+		if (questions.Count == 0) {
+			Debug.LogWarning ("LearnMoreQuestionsController has no questions to show");
+			return;
+		}
+
+		// Get the question. The static index may have been set elsewhere or saved for a longer list.
+		globalQuestionIndex = ValidQuestionIndex (globalQuestionIndex, questions.Count);
 		currentQuestion = questions [globalQuestionIndex];
 
 		// Increment the question counter
-		globalQuestionIndex++;
 		// Wraps to 1 rather than 0, so with four questions the order is 0, 1, 2, 3, 1, 2, 3 and
-		// question 0 is never repeated.
-		if (globalQuestionIndex >= questions.Count) {
-			globalQuestionIndex = 1;
-		}
+		// question 0 is never repeated. A single question has no 1 to wrap to, so it stays at 0.
+		globalQuestionIndex = ValidQuestionIndex (globalQuestionIndex + 1, questions.Count);
 
 		// Save the question index
 		PlayerPrefs.SetInt(CurrentSkiller.GetSkid () + "QuestionIndex", globalQuestionIndex);
